Once a user has saved a custom proxy address or port, or changed their camera and microphone choices, the persisted settings objects offer no way back to the defaults. Assigning null is silently ignored, so calling code has to repeat the default values itself. We want to be able to return the proxy settings, and the session peripheral settings, to exactly what a new instance starts with, and to ask whether they already are at that state so a settings screen knows if there is anything to restore. Existing defaults, null handling and the stored settings format must stay as they are.

The proxy holder starts with UseProxy and NoProxy both false, the address at 127.0.0.1 and the port at 8080. The session peripheral holder starts with video input disabled and an empty device name, audio input enabled on "Microphone", and the remember flag false. These values exist only inside field initializers, so they apply once, at construction, and nothing can refer to them afterwards.

The natural guess for clearing a value is to assign null, and the comment at the top of the file says why that fails: several setters drop null and keep the previous or default value. That is sensible when old stored data lacks a field, because the default survives. It also means that once a custom value has replaced a default, the object has no memory of what the default was. Code that wants it back has to build a second instance and copy across, or spell out the literals again.

I don't want to change what null means. Making a null assignment reset the field would look compact, but loading code probably relies on null being harmless, and a partial update that passes null would start wiping a saved address. Restoring is a deliberate act, so it deserves its own named operation, and the setters stay as they are.

So both holders get a RestoreDefaults method and a HasDefaults method. The first returns every setting in the object to its starting value; the second says whether doing so would alter anything. I keep them as a pair because a screen offering a restore action needs the answer as well as the action, and computing it outside would bring the duplicated literals straight back.

HasDefaults is a method and not a read-only property on purpose. These objects are persisted, and common serializers write public readable properties, including ones with no setter. A property of that kind could quietly appear in the saved settings. A method is not picked up that way, and the new constants are private, so the set of stored members stays what it is today.

For the proxy I give the address and port defaults names as private constants, used by the initializers, by the restore and by the check. Then the three cannot drift apart. The two booleans start as plain false and I leave them so; a constant for false would say nothing more. Restoring covers both flags as well as the address and port, because putting the endpoint back while leaving UseProxy true would point the client at 127.0.0.1 on port 8080, which is hardly what someone asking for defaults means.

Take a proxy object with UseProxy true, address 10.0.0.5 and port 3128. Today, assigning null to ProxyAddress and ProxyPort leaves 10.0.0.5 and 3128 in place, and UseProxy is still true. With the new methods, HasDefaults returns false for that object; RestoreDefaults makes it UseProxy false, NoProxy false, 127.0.0.1 and 8080; HasDefaults then returns true. Assigning null still does nothing, as before.

The peripheral side needs more care because its defaults are objects with public, writable fields. A single shared default instance would be a trap: setting Enabled through VideoInSettings on one holder would alter the default for every other holder. I therefore use two small static factories, one for video and one for audio, that build a fresh object on each call. The field initializers call them too, which is legal because they are static, and a new holder ends up with the same values as now.

RestoreDefaults on the peripheral holder puts new objects in place instead of overwriting the fields of the current ones. The current object may well have been supplied by a caller through the setter, and SettingsInteractor does build such an object for VideoInSettings. Writing into it would change something the caller may still hold. The cost is that anyone keeping a reference obtained before the restore goes on seeing the old values, which I consider the less surprising of the two. The remember flag goes back to false at the same time.

For the check, I compare each device's contents with a freshly built default, not references. A reference comparison would miss a device that was modified in place, and would also report a difference when a caller assigns a separate object with identical contents. The comparison sits on the device entity as an internal method covering its two fields, Enabled and DeviceName. I deliberately don't override Equals, since that would alter how these mutable objects behave in any collection or comparison elsewhere.

As an example, suppose video input is enabled with the name "USB Camera", audio is untouched and the remember flag is true. At present nothing on the holder leads back from there. Afterwards, HasDefaults is false, and RestoreDefaults gives video disabled with an empty name, audio enabled on "Microphone", and the flag false. One edge case is a device object created without a name: its DeviceName is null, not empty, so HasDefaults answers false even if Enabled is false. That is consistent, because restoring really would change null to an empty string. Proxy strings are compared exactly too, so a port saved with a stray space counts as customised.

Existing callers keep working. The members that SettingsInteractor reads, such as AudioInSettings.Enabled and VideoInSettings.DeviceName, keep their names and types, and nothing runs the restore unless asked. I leave the window position and the admin and local pairs out of this: a position has no meaningful default here, and the admin flag is not something a user's restore ought to touch. Wiring the operation to a screen and saving the result afterwards is separate work.

Tests should pin the starting values of both holders literally, so that moving them into constants and factories cannot shift them. They should then change each setting one at a time, expect HasDefaults to turn false, restore, and expect it to turn true with the literal values back. I would add a case showing that an object assigned to VideoInSettings is unchanged after a restore, one showing that modifying a restored device on one holder does not affect another holder, and one confirming that a null assignment still leaves a custom address alone. A round trip through whichever serializer the settings use should also confirm that no new member is stored.

@@ -2,7 +2,8 @@
  * Plain data holders for persisted client settings: saved window geometry, proxy details,
  * admin-versus-local setting pairs, and peripheral redirection state for DCV sessions. Several
  * properties guard their backing fields with setters that drop null, so an assigned null leaves
- * the previous or default value in place rather than clearing it.
+ * the previous or default value in place rather than clearing it. The proxy and session peripheral
+ * holders have methods that put the defaults back.
  */
 namespace WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase
 {
@@ -21,10 +22,13 @@
 
     public class ProxyPersistenceEntity
     {
+        private const string DefaultProxyAddress = "127.0.0.1";
+        private const string DefaultProxyPort = "8080";
+
         public bool UseProxy = false;
         public bool NoProxy = false;
 
-        private string _proxyAddress = "127.0.0.1";
+        private string _proxyAddress = DefaultProxyAddress;
         public string ProxyAddress
         {
             get => _proxyAddress;
@@ -38,7 +42,7 @@
             }
         }
 
-        private string _proxyPort = "8080";
+        private string _proxyPort = DefaultProxyPort;
         public string ProxyPort
         {
             get => _proxyPort;
@@ -50,6 +54,28 @@
                 }
                 _proxyPort = value;
             }
+        }
+
+        /// <summary>
+        /// Puts every proxy setting back to the value a new instance starts with.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            UseProxy = false;
+            NoProxy = false;
+            _proxyAddress = DefaultProxyAddress;
+            _proxyPort = DefaultProxyPort;
+        }
+
+        /// <summary>
+        /// Tells whether every proxy setting already has the value RestoreDefaults would give it.
+        /// </summary>
+        public bool HasDefaults()
+        {
+            return !UseProxy
+                && !NoProxy
+                && _proxyAddress == DefaultProxyAddress
+                && _proxyPort == DefaultProxyPort;
         }
     }
 
@@ -75,16 +101,8 @@
     /// </summary>
     public class DCVSessionPeripheralSettingsPersistenceEntity
     {
-        private PeripheralDeviceSettingPersistenceEntity _videoInSettings = new PeripheralDeviceSettingPersistenceEntity()
-        {
-            Enabled = false,
-            DeviceName = ""
-        };
-        private PeripheralDeviceSettingPersistenceEntity _audioInSettings = new PeripheralDeviceSettingPersistenceEntity()
-        {
-            Enabled = true,
-            DeviceName = "Microphone"
-        };
+        private PeripheralDeviceSettingPersistenceEntity _videoInSettings = CreateDefaultVideoIn();
+        private PeripheralDeviceSettingPersistenceEntity _audioInSettings = CreateDefaultAudioIn();
         private bool _rememberStateSettings = false;
 
         public PeripheralDeviceSettingPersistenceEntity VideoInSettings
@@ -118,6 +136,45 @@
             get => _rememberStateSettings;
             set => _rememberStateSettings = value;
         }
+
+        /// <summary>
+        /// Puts every setting back to the value a new instance starts with. The device objects are
+        /// replaced, not modified, so an object assigned by a caller keeps its own values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _videoInSettings = CreateDefaultVideoIn();
+            _audioInSettings = CreateDefaultAudioIn();
+            _rememberStateSettings = false;
+        }
+
+        /// <summary>
+        /// Tells whether every setting already has the value RestoreDefaults would give it.
+        /// </summary>
+        public bool HasDefaults()
+        {
+            return !_rememberStateSettings
+                && _videoInSettings.HoldsSameValuesAs(CreateDefaultVideoIn())
+                && _audioInSettings.HoldsSameValuesAs(CreateDefaultAudioIn());
+        }
+
+        private static PeripheralDeviceSettingPersistenceEntity CreateDefaultVideoIn()
+        {
+            return new PeripheralDeviceSettingPersistenceEntity()
+            {
+                Enabled = false,
+                DeviceName = ""
+            };
+        }
+
+        private static PeripheralDeviceSettingPersistenceEntity CreateDefaultAudioIn()
+        {
+            return new PeripheralDeviceSettingPersistenceEntity()
+            {
+                Enabled = true,
+                DeviceName = "Microphone"
+            };
+        }
     }
 
     public class PeripheralDeviceSettingPersistenceEntity
@@ -125,5 +182,10 @@
         public bool Enabled;
 
         public string DeviceName;
+
+        internal bool HoldsSameValuesAs(PeripheralDeviceSettingPersistenceEntity other)
+        {
+            return Enabled == other.Enabled && DeviceName == other.DeviceName;
+        }
     }
 }
